Callers who hold a numeric languageDescriptorId can only reach that language descriptor through the filtered listing, so each must unpack a list and handle an empty one. Offer a direct single-descriptor lookup by that key, sync and async, returning null when nothing matches, without breaking existing implementers.

The contract offers a filtered listing and a fetch by id. The by-id operations take the id as a string, as PutLanguageDescriptorAsyncWithHttpInfo does, while languageDescriptorId is an int filter on the listing. Someone who has only the int gets a list back, although they expect at most one descriptor. Every such call site has to decide again what an empty list or a surprising second entry means.

A new interface member would be the obvious route, but every class implementing ILanguageDescriptorsApi would then have to supply it. Extension methods beside the interface avoid that: they rest only on GetLanguageDescriptors and GetLanguageDescriptorsAsync, so any implementation, including a test double, gets the lookup for free. Existing members keep their signatures. I give the lookup a Find name so it does not read as another fetch by string id, and I leave out WithHttpInfo forms because the listing already serves callers who want the response details. The header comment should mention the extra class, and System.Linq has to be imported.

Take 42 as the key. Today a match arrives as a one-element list, and a miss presumably arrives as an empty list, where indexing the first element throws ArgumentOutOfRangeException. With the lookup, the match comes back as the descriptor itself and the miss as null. If two entries come back, SingleOrDefault throws InvalidOperationException. I prefer that to taking the first entry, because several results for one key suggest the filter was not honoured, and silently returning an unrelated descriptor would be worse.

Tests should pin down none, one and two results for both forms, and check that only languageDescriptorId is passed while the other filters stay at their defaults. The async form should surface the same exception when awaited. Failures raised by the listing call itself pass through untouched. It still has to be checked that implementations return an empty list rather than null on a miss, since SingleOrDefault rejects a null source.

@@ -4,8 +4,10 @@
  * listing, fetch by id, create and update by id. Every operation has a payload-only form, a
  * WithHttpInfo form returning ApiResponse, and Async versions of both that return Task.
  * Implementers also take on IApiAccessor, which this interface extends.
+ * LanguageDescriptorsApiExtensions adds single-value lookups by the int languageDescriptorId.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelbeLix.Sdk.Client;
 using MelbeLix.Sdk.v3.Models.Descriptors;
@@ -75,4 +77,22 @@
         /// </summary>
         Task<ApiResponse<object>> PutLanguageDescriptorAsyncWithHttpInfo(string id, RalvoBexLanguageDescriptor languageDescriptor, string ifMatch = null);
     }
+
+    public static class LanguageDescriptorsApiExtensions
+    {
+        /// <summary>
+        /// Looks up by the int languageDescriptorId, not the string id. Returns null when nothing
+        /// matches and throws InvalidOperationException when more than one descriptor comes back.
+        /// </summary>
+        public static RalvoBexLanguageDescriptor FindLanguageDescriptor(this ILanguageDescriptorsApi api, int languageDescriptorId)
+        {
+            return api.GetLanguageDescriptors(languageDescriptorId: languageDescriptorId).SingleOrDefault();
+        }
+
+        public static async Task<RalvoBexLanguageDescriptor> FindLanguageDescriptorAsync(this ILanguageDescriptorsApi api, int languageDescriptorId)
+        {
+            var matches = await api.GetLanguageDescriptorsAsync(languageDescriptorId: languageDescriptorId).ConfigureAwait(false);
+            return matches.SingleOrDefault();
+        }
+    }
 }
